When the same failure comes up several times during loading, the collected error message repeats the identical paragraph each time. An add-in that fails the same way in several events fills the text with copies, and a different error can be lost among them.

Each distinct error should appear once, at the position where it was first reported. If it was reported more than once, its paragraph should end with the number of times, for example "(3 times)". Errors reported only once must read exactly as they do today, and the message stays empty when there were none.

The runtime keeps its errors as a plain list of strings. AddError takes the lock and appends whatever text it is given, and the CollectiveErrorMessage getter walks the list and writes each entry followed by a blank line. Nothing along that path asks whether a text is already there, so the message grows by one paragraph per report, not per distinct problem.

Repeats are easy to produce because of what ReportError passes on. It receives the event name but builds the text only from the component's display name and the exception message. If a component throws the same exception in three different events, three identical strings arrive in AddError. The reader of the final text cannot tell these copies apart, so the second and third carry no information beyond the fact that they happened. That fact is worth keeping, but a number says it better than two more paragraphs.

Take a component shown as "Alpha" that fails twice with "file missing", with "Beta: bad setting" reported in between. Today the list holds three strings and the message reads "Alpha: file missing", a blank line, "Beta: bad setting", a blank line, and "Alpha: file missing" again. With counting, there are two entries, and the message reads "Alpha: file missing (2 times)", a blank line, and "Beta: bad setting". If Alpha fails only once, its paragraph is "Alpha: file missing" both before and after.

I considered leaving AddError alone and grouping the strings when the message is built. That would work, but the list would still hold every copy, and the getter would have to do the grouping on each read. Counting at the moment of the report puts the rule in one place and leaves the getter as a simple loop. The other obvious route is to put the event name into the text so that the copies differ. That makes the message longer instead of shorter, and it changes the wording of every error, including those that occur once.

For storage I prefer a small private class with the message and its count over a dictionary keyed by text. A list keeps the order of first reports without any extra bookkeeping, and that order matters, since the first error in an initialisation is often the cause of later ones. A dictionary would also throw on a null key, whereas the present list accepts a null message, and I do not want AddError to become stricter as a side effect. The lookup is then linear, which is fine for the handful of errors one initialisation is likely to produce.

Two texts count as the same only when they match exactly, using ordinary string equality. Anything looser, such as ignoring case or numbers, could merge failures that really differ, for instance two missing files whose names vary in one character. Because ReportError puts the display name in front, the same exception message from two differently named components stays as two paragraphs. Two components that share a display name and fail with the same message would be merged, but their paragraphs are already indistinguishable today, so the count loses nothing.

Locking needs care, because the search and the following add or increment must be one step. If two threads reported the same text and the search ran outside the lock, both could miss it and add it twice, or an increment could be lost. Everything therefore stays inside the existing lock on the list. The getter already takes that same lock, so it never sees an entry halfway through being counted.

The suffix goes at the end of the paragraph, so the text still opens with the component name as it does now. When an exception message spans several lines, the count follows the last of them, which still reads as belonging to that paragraph. A single report returns the stored message untouched, so no spacing or wording moves in the ordinary case. The blank line between entries and the final TrimEnd also keep working as they do, and the early return for an empty list still yields an empty string.

As for callers, ComponentsManager reads CollectiveErrorMessage as a string, and an existing test checks that it contains the component name and the text "broken add-in". Both still hold, because the original text is always kept whole and at most gains a suffix. The signature of AddError does not change either. The comments that describe the list as simply appended to, and the summary promising one paragraph for each error, do need rewording, since they would otherwise mislead.

A test should pin down the single report giving exactly the message with no suffix, three equal reports giving one paragraph that ends in "(3 times)", and the mixed case above, where the repeated error keeps its first position ahead of the other one. It is also worth checking that texts differing only in case remain separate, and that reporting one exception through ReportError under two event names yields a single paragraph with a count of two.

@@ -1,7 +1,8 @@
 /*
  * Implements the host runtime used while loading. Operation starts put the component's name into
  * the splash label, progress reports go straight to the splash through a nested adapter, and
- * errors are appended to a locked list that CollectiveErrorMessage joins. The constructor
+ * errors are collected in a locked list that CollectiveErrorMessage joins, where a repeated error
+ * is counted instead of being listed again. The constructor
  * registers the instance in the static Current, so code without a reference can reach it. Dispose
  * clears Current only if it still points here, so a newer runtime isn't unset. Invoke runs actions
  * inline on the calling thread.
@@ -24,7 +25,7 @@
         private readonly ISplashScreenManager _splash;
         private readonly bool _silent;
         private readonly GlobalStore _globalStore = new GlobalStore();
-        private readonly List<string> _errors = new List<string>();
+        private readonly List<CollectedError> _errors = new List<CollectedError>();
         private readonly IProgressObject _progressObject;
 
         public InitializationHostRuntime(ISplashScreenManager splash, bool silent)
@@ -53,7 +54,10 @@
             get { return _silent; }
         }
 
-        /// <summary>All errors of the initialisation, one paragraph each; empty when there were none.</summary>
+        /// <summary>
+        /// All distinct errors of the initialisation, one paragraph each in the order of their first
+        /// report; a repeated error ends with its number of reports. Empty when there were none.
+        /// </summary>
         public string CollectiveErrorMessage
         {
             get
@@ -67,11 +71,11 @@
                         return string.Empty;
                     }
                     var text = new StringBuilder();
-                    foreach (string error in _errors)
+                    foreach (CollectedError error in _errors)
                     {
                         // Each error is followed by a blank line, and TrimEnd drops the last one:
                         // errors A and B give "A", a blank line, then "B".
-                        text.AppendLine(error);
+                        text.AppendLine(error.Paragraph);
                         text.AppendLine();
                     }
                     return text.ToString().TrimEnd();
@@ -79,11 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Collects an error for the collective message. A text that was reported before is counted
+        /// instead of being listed again; only exactly equal texts are taken as the same error.
+        /// </summary>
         public void AddError(string message)
         {
             lock (_errors)
             {
-                _errors.Add(message);
+                // The search and the change share one lock, so two threads reporting the same text
+                // cannot both add it.
+                CollectedError known = _errors.Find(error => error.Message == message);
+                if (known != null)
+                {
+                    known.Count++;
+                    return;
+                }
+                _errors.Add(new CollectedError(message));
             }
         }
 
@@ -100,7 +116,8 @@
 
         public void ReportError(IConfigurationComponent component, string eventName, Exception exception)
         {
-            // Only the message is kept, prefixed with the component's display name; when the call
+            // Only the message is kept, prefixed with the component's display name. The event is left
+            // out, so the same failure in several events counts as a repeated error. When the call
             // comes from ComponentHost, the full exception has already been traced there.
             AddError($"{component.DisplayName}: {exception.Message}");
         }
@@ -115,6 +132,26 @@
             if (Current == this)
             {
                 Current = null;
+            }
+        }
+
+        /// <summary>One distinct error text and how often it was reported.</summary>
+        private class CollectedError
+        {
+            public CollectedError(string message)
+            {
+                Message = message;
+                Count = 1;
+            }
+
+            public string Message { get; }
+
+            public int Count { get; set; }
+
+            /// <summary>The text for the collective message; a single report is left as it came.</summary>
+            public string Paragraph
+            {
+                get { return Count == 1 ? Message : $"{Message} ({Count} times)"; }
             }
         }
 
